When a debit note voucher fails to save, traces of it survive outside the database. The signature image is already on disk before the debit lines are written. The request object carries the new code and number, and the customer notification goes out, while the transaction is still open. A failed save can therefore leave an image for a voucher that was never stored, or announce one. The image should be saved only once all the voucher's rows are written. The write-back and the notification should happen only after the voucher is really stored. Successful saves, repeated requests and errors raised by notifications should otherwise behave as today.

The save does three things a database rollback cannot undo: it puts the signature image on disk, it fills in the caller's request object, and it sends an SMS or email. At present all three happen while the transaction is open, and the image is written quite early. If anything goes wrong afterwards the rows disappear, but these effects stay.

The signature is the plainest case. SaveImageToDisk is called straight after the other-info row and before the loop that gives each debit line its line row, its folio update and its daily-sum entry. The call is not given the transaction, so the file has no tie to it. Any exception in that loop, or in whatever is written after it, ends the transaction with a false flag and leaves the image where it is.

An orphaned image is worse than wasted disk space, because it is saved under voucherNumber. When a series generates its numbers, the rolled-back number is probably handed to the next voucher. If that voucher has no signature, the leftover image sits under its number and looks like its own.

The other two effects come at the end of the try block. Code, Number, CurrencyName and TypeName are set on voucherToSync, oIsSuccess becomes true, and SendSmsOrEmail runs. Only then does the finally block call EndTransaction with that true flag, which I take to be the commit. So the customer can be told about a debit note before it is stored, and if the commit itself fails, the message has already gone.

The write-back matters because the method returns void. The request object is the only way a caller learns what was saved, and a code on it reads as proof that the voucher exists. If EndTransaction throws, the caller gets an exception together with an object that claims a stored voucher.

For the signature I see two possible places: after the transaction has ended, or as the last step inside it. After the end, a disk error would leave a stored voucher without its signature, and a retry of the same request would probably be answered from its tracking row without trying the image again. Inside, a disk error still undoes the voucher, as it does today. So I keep it inside, after the tracking row and before the flag is set. What remains is the narrow case where the image is saved and the commit then fails. Closing that would mean deleting the file, and nothing here tells me the path SaveImageToDisk uses.

The write-back and the notification have to follow the end of the transaction. One option is to place them after the finally block, but then voucherCode, voucherNumber and the currency name would need declaring outside the try. Ending the transaction on the success path within the try is simpler, since every value is still in scope. The sequence becomes: set oIsSuccess, drop the command, call EndTransaction, fill in the request, notify.

The finally block must then avoid ending the same transaction twice. I let it act only when oIsSuccess is false. Exceptions before the flag is set, and the early return for a request that is already stored, reach the same two calls with the same arguments as before. The success path makes those calls once, itself. Each way out still ends the transaction exactly once, and I need not rely on EndTransaction accepting a second call.

If EndTransaction throws while committing, the flag is already true, so the finally block does nothing and the exception goes to the caller. That matches today, when EndTransaction is also called once and its exception also propagates. The difference is that the write-back and the notification are never reached.

GetVoucherName needs a little care. It is called today before the flag is set, so if it throws, the voucher is undone. Moving it past the commit with the rest of the write-back would turn that into a stored voucher reported as a failure. I look the name up first, before the image is saved, and only assign it afterwards. A failure there then undoes the rows and leaves no image either.

Take a voucher that gets number "DN-7", carries a signature, has B116 set, and whose second debit line fails to insert. Under the present lines the image for "DN-7" is written, the loop throws, the rows are undone, and the image remains. Under the new lines the loop throws before SaveImageToDisk is reached, oIsSuccess is still false, the finally block ends the transaction with false, and nothing is left on disk.

Now take a voucher given code 512 whose rows all go in but whose commit throws. Today voucherToSync.Code is 512 and SendSmsOrEmail has already run when the exception arrives. With the new order, Code and Number keep whatever the caller supplied and no message is sent. When the commit succeeds, the object ends up with the same four values as now, and SendSmsOrEmail receives the same arguments after they are set.

An exception from SendSmsOrEmail still reaches the caller with the voucher stored, as it does now; I leave that alone, because hiding it would be a separate decision. One thing does need checking: SendSmsOrEmail now runs after EndTransaction, whose last argument may also release the connection. It is given no transaction, so it probably opens what it needs, as the lookups made before the transaction starts must do. If it reads the voucher back, it will now find a stored one.

Tests should pin down four outcomes. A failure while a debit line is written leaves no image, no notification and an untouched Code. A commit failure also leaves Code untouched and sends nothing. A failing image save still undoes the rows. A successful save ends the transaction before the notification and ends it only once, including when the notification then throws. The comments on the flag, the finally block and the file's opening text describe the old order, so they need to change as well.

@@ -5,8 +5,11 @@
  * opens one transaction and writes the header, optional other info, one row per debit line with
  * its monthly folio and daily-sum totals, cost centre rows, bill references, an optional checklist
  * entry and a tracking row keyed by UID and MID. A request whose tracking row already points to a
- * stored voucher is answered from that row and nothing is written. The finally block always drops
- * the command and ends the transaction, passing whether every step finished.
+ * stored voucher is answered from that row and nothing is written. The signature image is saved as
+ * the last step inside the transaction, so a voucher that fails while its rows are being written
+ * leaves no image behind. The request object is filled in and the notification is sent only after
+ * the transaction has ended successfully. On every other way out, the finally block drops the
+ * command and ends the transaction as not successful.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +24,17 @@
 	internal partial class BusyServiceForAccess : AccessBase, System.IDisposable
 	{
 		/// <summary>
-		/// Saves the debit note voucher.
+		/// Saves the debit note voucher. The code and number are set on the voucher, and the
+		/// notification is sent, only once the voucher is stored.
 		/// </summary>
 		/// <param name="voucherToSync">The voucher to sync.</param>
 		/// <param name="notificationConfiguration">The notification configuration.</param>
 		public void SaveDebitNoteVoucher(EDSDebitNoteVoucher voucherToSync, EDSNotificationConfiguration notificationConfiguration)
 		{
 			OleDbTransaction oAccessTransaction = null;
-			// Becomes true only after every insert and update has run, so any exception before
-			// that reaches EndTransaction with false.
+			// Becomes true only after every insert and update has run and the signature is saved,
+			// just before the transaction is ended. While it is false, the finally block is the
+			// one that ends the transaction.
 			bool oIsSuccess = false;
 			OleDbCommand oAccessCommand = null;
 			try
@@ -169,12 +174,6 @@
                     this.ExecuteQuery(oAccessCommand);
                 }
 
-                // The signature is saved only when present and allowed by B116, using C23 from the
-                // series configuration and the final voucher number; this call is not given the
-                // transaction.
-                if (!string.IsNullOrWhiteSpace(voucherToSync.Signature) && companyConfiguration.B116) {
-                    this.SaveImageToDisk(voucherToSync.Signature, sriesConfiguration.C23, voucherNumber);
-                }
                 // Each debit line gets a line row, a monthly folio update across its group chain
                 // and a daily-sum entry, in that order.
                 foreach (EDSAccount account3 in debitAccounts) {
@@ -358,27 +357,49 @@
 				this.AddInParameter(oAccessCommand, "@location", OleDbType.VarChar, (voucherToSync.Location ?? string.Empty));
 				this.ExecuteQuery(oAccessCommand);
 
+				// The type name is looked up while the voucher can still be undone, and before the
+				// image is saved, so a failure here leaves neither rows nor an image.
+				var voucherTypeName = BusyUtility.GetVoucherName(voucherToSync.Type, false);
+
+				// The signature is saved only when present and allowed by B116, using C23 from the
+				// series configuration and the final voucher number. The image is not covered by
+				// the transaction, so it is saved after every row has been written; a failure to
+				// save it still undoes the voucher.
+				if (!string.IsNullOrWhiteSpace(voucherToSync.Signature) && companyConfiguration.B116)
+				{
+					this.SaveImageToDisk(voucherToSync.Signature, sriesConfiguration.C23, voucherNumber);
+				}
+
+				// The transaction is ended here on success, so that everything below happens only
+				// for a stored voucher. The flag is set first, which keeps the finally block from
+				// ending the same transaction again, even if ending it throws.
+				oIsSuccess = true;
+				this.DropCommand(oAccessCommand, false);
+				this.EndTransaction(oAccessTransaction, oIsSuccess, true);
+
 				// The generated code and number, the currency name C1 and the type name are
-				// written back onto the caller's object for use after the save.
+				// written back onto the caller's object for use after the save. When the save
+				// fails, the object keeps the values the caller supplied.
 				voucherToSync.Code = voucherCode;
 				voucherToSync.Number = voucherNumber;
 				voucherToSync.CurrencyName = companyConfiguration.C1;
-				voucherToSync.TypeName = BusyUtility.GetVoucherName(voucherToSync.Type, false);
-				// Set before the notification, so an exception from SendSmsOrEmail still reaches
-				// EndTransaction with the flag true while it propagates to the caller.
-				oIsSuccess = true;
-
-				// Notification is skipped when no configuration is supplied.
+				voucherToSync.TypeName = voucherTypeName;
+
+				// Notification is skipped when no configuration is supplied. An exception from
+				// SendSmsOrEmail propagates to the caller, but the voucher stays stored.
 				if (notificationConfiguration != null)
 					this.SendSmsOrEmail(notificationConfiguration, voucherToSync.PartyCode, voucherToSync.SeriesCode, voucherToSync.Username, voucherToSync, voucherToSync.Type);
 			}
 			finally
 			{
-				// Runs on success, on an exception and on the early duplicate return; it drops
-				// only the last command assigned and passes the success flag so EndTransaction can
-				// tell a completed save from a failed one.
-				this.DropCommand(oAccessCommand, false);
-				this.EndTransaction(oAccessTransaction, oIsSuccess, true);
+				// Acts on an exception before the save completed and on the early duplicate
+				// return; a completed save has already dropped its command and ended its
+				// transaction above. Only the last command assigned is dropped.
+				if (!oIsSuccess)
+				{
+					this.DropCommand(oAccessCommand, false);
+					this.EndTransaction(oAccessTransaction, oIsSuccess, true);
+				}
 			}
 		}
 }
